When the summary of the last Z reduction is built, some of the smaller printer reads behind it can fail without leaving a usable trace. The non-fiscal totalizer registration, the journey data and the gross sale each just leave zeros or empty totals in the summary, and nobody can tell a real zero from a read that went wrong. Please have each of these three failures written to the application's trace output as a warning, saying which reduction and which read it was, the codes returned and what the summary lacks. Results and filled values must stay as they are.

The summary of the last Z reduction is assembled from one large record plus several smaller reads, and three of those smaller reads are allowed to fail while the method carries on. That tolerance looks deliberate, since a partial summary is still useful, but it makes the output ambiguous. A zero in the summary may be a true zero from the printer or the leftover default of a read that never succeeded, and nothing written anywhere tells the two apart.

Each place loses the information in its own way. When the registration read does not report code 1, `cancelado` simply stays empty and `PreencheTotalizadoresNaoFiscaisIf` is called anyway. When the journey read fails, `qtdZRestante` is never assigned from the buffer and there is no branch for that case, so even the raw code is dropped. When the gross-sale read fails, `TrataRetorno` does put the error in `retorno`, while `VlrVendaBruta` and `VlrGrandeTotalInicial` stay as the initializer left them. From what I know of the method, `retorno` is probably assigned again by later steps, so the caller may never see the registration or gross-sale error either.

The obvious alternative is to gather these failures into `retorno.Erros`, or to stop at the first one. I decide against both. The report code calls `LeDadosUltimaRZ(cooi, out mapaResumo)` and keeps the returned `RetornoIF`, so extra errors or an early exit could change what it does with a summary it accepts today. A warning through `System.Diagnostics.Trace` gives whoever investigates the missing facts without touching the contract, and it needs only an import from the standard library. Whoever runs the program decides, through trace listeners, where the text ends up.

I write the warning at the point of failure, while the codes are still at hand. For the registration read this also puts it ahead of the call to `PreencheTotalizadoresNaoFiscaisIf`, so if that helper ever throws on the incomplete input, the cause is already on record. For the gross sale I write it after `TrataRetorno`, because then both the raw device code and the translated codes are available, and the raw one is the value to look up in the printer library's documentation.

The journey read is different, because its raw code is never translated. I could pass it through `TrataRetorno` to get nicer codes, but that would overwrite `retorno`, and it may well have effects on the device that I would have to check first. Recording the raw number is enough and keeps the sequence of printer calls exactly as it is.

Take a journey read that returns raw code 1 for reduction 000123. Under the present lines the assignment to `qtdZRestante` is skipped and that is all. Under the new ones the same skip happens, and the trace gains "LeDadosUltimaRZ, CRZ 000123: falha na leitura de dados da jornada (retorno da DLL 1); CRZ_Restante fica em 0." If instead the gross-sale read returns 5 and the translation gives code 0 with a single error 258, the part in parentheses reads "retorno da DLL 5, codigo 0, erro 258".

Two small helpers keep the three messages uniform. One writes the line with the reduction counter first, so warnings from different days can be told apart; the other turns a `RetornoIF` into text from its main code and the code of each entry in `Erros`. I use only the codes, because those are what the surrounding logic already judges by. With an empty error list the text is just the main code, and when every read succeeds none of the three branches runs, so a normal reading stays silent.

A test would need a stand-in for the printer calls and a listener attached to the trace. It should pin down that each of the three failures alone yields exactly one warning with the right read and codes, that two failures together yield two, that a clean run yields none, and that the returned result and the filled summary match today's in every case.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Epson;
 
 namespace Draberix.Automacao.ECF.Epson
@@ -140,6 +141,13 @@
                     // PreencheTotalizadoresNaoFiscaisIf along with whatever neg holds.
                     if (retorno.Retorno.Codigo == 1)
                         cancelado = RetornaLista(totalizadoresIss, 17);
+                    else
+                    {
+                        // Traced before the totals are built, while retorno still holds the codes
+                        // of this read.
+                        RegistraFalhaParcialRZ(crz, "cadastro de totalizadores nao fiscais",
+                            "totalizadores montados sem os valores do registro", DescreveCodigos(retorno));
+                    }
 
                     TotalizadoresNaoFiscaisIF totalizadoresNaoFiscais = PreencheTotalizadoresNaoFiscaisIf(neg, cancelado);
                     // Surcharge, discount and cancellation for non-fiscal operations come from the
@@ -167,6 +175,13 @@
                         // Remaining reductions are the 6 characters at position 46 of the
                         // 67-character journey data.
                         qtdZRestante = SeparaString(dadosJornada, 46, 6).ToInt32();
+                    }
+                    else
+                    {
+                        // Only the raw device code is known here, since this read does not go
+                        // through TrataRetorno.
+                        RegistraFalhaParcialRZ(crz, "dados da jornada",
+                            "CRZ_Restante fica em 0", "retorno da DLL " + retornoOperacao);
                     }
                     
                     #region Contadores
@@ -254,6 +269,9 @@
                         // On failure the result becomes this call's error, and VlrVendaBruta and
                         // VlrGrandeTotalInicial are left as the initializer set them.
                         TrataRetorno(retornoOperacao, out retorno);
+                        RegistraFalhaParcialRZ(crz, "venda bruta",
+                            "VlrVendaBruta e VlrGrandeTotalInicial nao preenchidos",
+                            "retorno da DLL " + retornoOperacao + ", " + DescreveCodigos(retorno));
                     }
 
                     // Net sale comes from CalculaVlrVendaLiquida, which takes the gross sale, the
@@ -788,5 +806,29 @@
         }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Registra no Trace uma leitura parcial que falhou durante a montagem do MapaResumoIF
+        /// </summary>
+        private static void RegistraFalhaParcialRZ(String crz, String leitura, String efeito, String codigos)
+        {
+            // One warning per failed read; nothing here calls the printer or changes the result.
+            Trace.TraceWarning("LeDadosUltimaRZ, CRZ {0}: falha na leitura de {1} ({2}); {3}.", crz, leitura, codigos, efeito);
+        }
+
+        /// <summary>
+        /// Monta o texto com o codigo do retorno e o codigo de cada erro
+        /// </summary>
+        private static String DescreveCodigos(RetornoIF retorno)
+        {
+            String texto = "codigo " + retorno.Retorno.Codigo;
+            foreach (var erro in retorno.Erros)
+                texto += ", erro " + erro.Codigo;
+            return texto;
+        }
+
+        #endregion
     }
 }
